The preview picture for the "no material" entry is completely empty, so wherever material pictures are shown it looks like an image that failed to load, not a deliberate choice. Give it a simple, neutral, recognisable mark. Materials with an unknown ID share this picture and should show the mark too. The picture keeps its 100x100 size and transparent background, and other materials' previews stay unchanged.

The no-material preview is the field _noneMaterialImage, created as new Bitmap(100, 100) and, as its own comment says, never drawn into. A bitmap made that way starts out fully transparent, so the picture has a size but no content. Case 100 hands out this bitmap, and the default branch returns it for any ID outside the catalogue. The material chooser and the properties control both ask for preview images with an empty size, so a user most probably sees a gap where every other material has a picture. Nothing there says that "none" is a valid choice.

I want the bitmap to carry a mark from the moment it exists. The field initializer is the right spot: the image is still built once per helper instance, and both places that return it benefit without any new branching. The other route would be a picture file loaded through the skin manager like the other materials, but that means shipping an extra asset for something a few lines of GDI+ can draw. Drawing inside the preview switch would repeat the work on each call, onto a shared bitmap. A small private static method fits best, since an instance field initializer may call a static method but not an instance one.

The mark is a thin grey frame with one diagonal, inset by 10 pixels. I keep the background transparent so the picture still sits on whatever colour the control has, and I avoid several parallel strokes because they could be mistaken for a real hatch. A pen two pixels wide should survive moderate shrinking, though how it looks at very small sizes depends on the resize helper and still has to be checked by eye. One naming trap: the enclosing namespace ends in Graphics, so the GDI+ class has to be written as System.Drawing.Graphics. The pen and the drawing surface are disposed once the mark is drawn, while the bitmap lives on in the field.

Take a material with ID 100 and an empty size. Today the result is 100 by 100 and the pixel at (50, 50) has alpha 0, like every other pixel. With the mark, the diagonal runs from (10, 90) to (90, 10), so (50, 50) is painted grey, while (0, 0) outside the frame and (30, 30) between frame and diagonal remain transparent. An ID such as 42 falls into the default branch and gives the same bitmap, still unresized even if a size is passed; I leave that difference from case 100 alone.

Three comments call the bitmap blank or say that nothing draws into it, and all of them become false, so they change too. A test should pin down the 100 by 100 size, a non-zero alpha at (50, 50), zero alpha at (0, 0) and (30, 30), and that an unknown ID returns the same image object as ID 100. I would avoid comparing exact colours along the diagonal, because antialiasing softens its edges.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Catalogue ID of the no-material entry. It is also the fallback for unknown stored IDs
-        /// and the ID that maps to the blank preview bitmap.
+        /// and the ID that maps to the no-material preview bitmap.
         /// </summary>
         public const int MATERIAL_NONE_ID = 100;
 
@@ -34,10 +34,33 @@
         private readonly BuildingMaterialCollection _buildingMaterials;
 
         /// <summary>
-        /// Blank 100x100 bitmap used as the preview for the no-material entry and for unknown IDs;
-        /// nothing in this class draws into it.
-        /// </summary>
-        private Bitmap _noneMaterialImage = new Bitmap(100, 100);
+        /// 100x100 bitmap used as the preview for the no-material entry and for unknown IDs; it
+        /// shows a neutral mark on a transparent background.
+        /// </summary>
+        private Bitmap _noneMaterialImage = CreateNoneMaterialImage();
+
+        /// <summary>
+        /// Draws the no-material mark: a thin grey frame with a single diagonal, so that the
+        /// preview is neither empty nor mistaken for one of the hatches.
+        /// </summary>
+        private static Bitmap CreateNoneMaterialImage()
+        {
+            const int size = 100;
+            const int margin = 10;
+
+            var image = new Bitmap(size, size);
+
+            // The class name is qualified because the enclosing namespace is called Graphics too.
+            using (var canvas = System.Drawing.Graphics.FromImage(image))
+            using (var pen = new Pen(Color.Gray, 2))
+            {
+                canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                canvas.DrawRectangle(pen, margin, margin, size - 2 * margin, size - 2 * margin);
+                canvas.DrawLine(pen, margin, size - margin, size - margin, margin);
+            }
+
+            return image;
+        }
 
         /// <summary>
         /// The catalogue is filled here, so it is complete before Instance returns for the first
@@ -209,8 +232,8 @@
                 case 100:
                     wallImage = _noneMaterialImage;
                     break;
-                // An ID outside the catalogue returns the blank bitmap at once, unresized even
-                // when a size is given. ID 100 returns the same bitmap but is resized when a size
+                // An ID outside the catalogue returns the no-material bitmap at once, unresized
+                // even when a size is given. ID 100 returns the same bitmap but is resized when a size
                 // is set.
                 default:
                     return _noneMaterialImage;
